The context menu of a macrofilter register in the project tree offers only Edit and Remove, and both are greyed out when the tree is read-only or the module is locked. There is then nothing useful to do with the register from its menu, and its type and tip text appear only in a tooltip that cannot be selected. Please let users copy the register's name, or its name together with its type and tip text, from that menu, even when editing is not allowed. If the clipboard is busy, tell the user. Edit, Remove and the tooltip text should stay as they are.

The menu for this node yields exactly two entries, Edit and Remove, and both take their Enabled value from a single call to CanEdit at the start of the enumeration. According to the comment at the top, that condition needs a writable tree, an existing register, a valid parent macrofilter and an unlocked module. When any of these fails, the whole menu is grey. That is right for changing a register, but it leaves nothing for someone who only wants to refer to it.

The information a reader wants is already assembled here. The Tip property builds a title, a blank line, the type line and, when the register carries tip text, another blank line followed by that text. It ends up in a tooltip, though, and a tooltip is something to read and not something to select. To quote a register's name and type in a document or a message, a user has to retype them, which is slow and easy to get wrong with long names.

I want two further entries: one for the bare name, and one for the name with the type and tip text. The bare name is what somebody pastes into an expression or a search box, where an extra line would be a nuisance. The fuller text suits notes and questions to a colleague. One combined entry would serve one of these uses badly, so I keep them apart. Both go after Remove, so Edit and Remove keep their order and Edit remains the default-style entry at the top.

The copy entries must not use the enabled variable. Copying alters nothing in the program, so tying it to the edit condition would switch it off in precisely the read-only and locked cases where the menu is otherwise useless. The summary above GetMenuItems currently says that both entries share the value, and with four entries that sentence would mislead, so I reword it to say which ones share it and which ones do not. The comment at the top of the file gets a matching sentence.

For the fuller text, the simplest route would be to copy Tip as it stands. I decide against that, because Tip opens with the generic title and never mentions the register's name, which is the most important part once the text has left the tree. Writing a second version of the type and tip lines would invite the two to drift apart. Instead I move that shared tail into AppendDescription, which both Tip and the new GetDetails call.

Tip has to produce the same text as before. Take a register whose type name reads Integer and whose tip is "Counts parts", in an untranslated interface. Today Tip gives "Macrofilter Register", an empty line, "Type Integer", an empty line and "Counts parts", each closed by a line break. Under the new lines the title and first empty line are still appended in the getter, and the helper adds the remaining three in the same order. With an empty tip, the present getter returns early after "Type Integer"; the helper returns early at the same point and the getter then returns the builder's content, so the result is again identical.

Now the copied text. If that register is called PartCount, Copy Name puts "PartCount" on the clipboard, and Copy Details puts "PartCount", "Type Integer", an empty line and "Counts parts". Without tip text it is just the first two lines. I trim the end of the details so that pasting does not leave a stray line break behind; the tooltip is not trimmed. Today neither result can be had from this menu at all.

Two clipboard behaviours need care. Clipboard.SetText rejects an empty string with an exception, so Copy Name is enabled only when the register has a name, and the handler checks this again before acting, much as Edit and Remove re-check their own condition. An unnamed register is probably never created, but the check is cheap. The details always contain the type line, so that entry needs no such condition, and GetDetails simply leaves out the name line if there is no name.

The other one is contention. Another process can hold the clipboard open, and then SetText throws an ExternalException after its own retries. Letting that escape from a menu click would be out of proportion, while swallowing it silently would leave the user pasting old content. I catch only that exception and show a short message asking them to try again. This needs the System.Runtime.InteropServices import. I write the Windows Forms names Clipboard and MessageBox in full, since a ToolStripMenuItem alias already hints that the program's own controls share names with that library.

The name is read from the register at the moment of the click, not from the label given to the node, so a rename in between cannot yield a stale copy. The new menu texts and the message go through Tr like the others, so translations for them probably have to be added wherever those are kept. For the icon I reuse register_16 and avoid depending on a resource that may not exist. ProjectExplorerTree creates these nodes from a register and itself and later finds them by type, and none of that is touched.

A test should pin the tooltip text with and without a tip, exactly as it reads today. It should also check that the menu yields Edit, Remove, Copy Name and Copy Details in that order, and that with editing disallowed the first two are disabled while the copy entries of a named register stay enabled. The clipboard content for both entries is worth checking on a single-threaded apartment thread, which the Windows Forms clipboard requires. The busy-clipboard message is easier to confirm by hand.

@@ -2,10 +2,13 @@
  * Tree node for one macrofilter register, labeled with the register's name and shown with a fixed
  * icon. Editing and removal share one condition: a writable tree, an existing register, a valid
  * parent macrofilter and an unlocked module. Both re-check that condition before acting. The
- * tooltip shows a title, the register's type and, if present, the register's own tip text.
+ * tooltip shows a title, the register's type and, if present, the register's own tip text. The
+ * menu can also copy the register's name, or its name, type and tip text, to the clipboard. That
+ * changes nothing in the program, so it does not depend on the edit condition.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using WelreVio.Controls;
@@ -32,6 +35,16 @@
 
         void MenuItemRemoveClick(object sender, System.EventArgs e) {
             this.Remove();
+        }
+
+        void MenuItemCopyNameClick(object sender, System.EventArgs e) {
+            if (!CanCopyName())
+                return;
+            CopyToClipboard(item.Name);
+        }
+
+        void MenuItemCopyDetailsClick(object sender, System.EventArgs e) {
+            CopyToClipboard(GetDetails());
         }
 
         void MenuItemEditClick(object sender, System.EventArgs e) {
@@ -69,9 +82,45 @@
             item.Remove();
         }
 
+        bool CanCopyName() {
+            // The clipboard does not accept an empty text.
+            return !string.IsNullOrEmpty(item.Name);
+        }
+
+        static void CopyToClipboard(string text) {
+            try {
+                System.Windows.Forms.Clipboard.SetText(text);
+            } catch (ExternalException) {
+                // Another process can hold the clipboard open.
+                System.Windows.Forms.MessageBox.Show(
+                    Tr("The clipboard is in use. Please try again."));
+            }
+        }
+
+        string GetDetails() {
+            StringBuilder sb = new StringBuilder();
+            if (CanCopyName())
+                sb.AppendLine(item.Name);
+            AppendDescription(sb);
+            return sb.ToString().TrimEnd();
+        }
+
+        // Shared by the tooltip and the copied details.
+        void AppendDescription(StringBuilder sb) {
+            sb.AppendLine(
+                Tr("Type {0}", item.DataType.GetTypeName()));
+            // Without a register tip the text ends after the type line; otherwise a blank line
+            // separates the tip from it.
+            if (string.IsNullOrEmpty(item.Tip))
+                return;
+            sb.AppendLine();
+            sb.AppendLine(item.Tip);
+        }
+
         /// <summary>
-        /// Entries are yielded lazily; enabled is computed when enumeration starts, and both
-        /// entries share it.
+        /// Entries are yielded lazily; enabled is computed when enumeration starts, and Edit and
+        /// Remove share it. The copy entries do not use it, so they also work when editing is not
+        /// allowed.
         /// </summary>
         public IEnumerable<ToolStripItem> GetMenuItems() {
             bool enabled = CanEdit();
@@ -80,6 +129,10 @@
                 Tr("Edit"), Properties.Resources.rename, MenuItemEditClick) { Enabled = enabled };
             yield return new ToolStripMenuItem(
                 Tr("Remove"), Properties.Resources.delete, MenuItemRemoveClick) { Enabled = enabled };
+            yield return new ToolStripMenuItem(
+                Tr("Copy Name"), Properties.Resources.register_16, MenuItemCopyNameClick) { Enabled = CanCopyName() };
+            yield return new ToolStripMenuItem(
+                Tr("Copy Details"), Properties.Resources.register_16, MenuItemCopyDetailsClick);
 
         }
 
@@ -88,14 +141,7 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(Tr("Macrofilter Register"));
                 sb.AppendLine();
-                sb.AppendLine(
-                    Tr("Type {0}", item.DataType.GetTypeName()));
-                // Without a register tip the text ends after the type line; otherwise a blank line
-                // separates the tip from it.
-                if (string.IsNullOrEmpty(item.Tip))
-                    return sb.ToString();
-                sb.AppendLine();
-                sb.AppendLine(item.Tip);
+                AppendDescription(sb);
 
                 return sb.ToString();
             }
